When a mission's open-room stage misbehaves, nothing explains why. It can end early, never end, or leave the room joinable longer than expected, all without a word. Joins and leaves go by unrecorded, the cause of the stage ending is lost, and a client that is not the master skips the closing work silently. Join limits that contradict each other also go unnoticed.

Development builds should tell this story in the console: how the stage started, who came and went, why it ended, when the room closes, and which limits look wrong. Release builds should stay quiet, and stage behaviour must not change.

The stage makes several decisions that matter to a multiplayer session, and it reports none of them. StartStageWorker opens the room and schedules SlowUpdate once a second, the join and leave callbacks move newJoinPlayerCount, SlowUpdate decides when to end, and CloseRoom decides whether the room shuts now or in a minute. If a host says the mission began too soon, or never began, the console offers nothing to reason from.

The end condition in SlowUpdate is the worst spot. Four separate tests are joined by OR: the minimum of new players, the maximum, the room being full, and this client not being the master. All four lead to the same block, and that block looks identical from outside whichever one fired. A mission whose minimum is set too low and a host that has lost its master role therefore produce the same symptom, though the remedies have nothing in common.

So I want the ending to name its cause. I leave the condition itself exactly as it stands and work out the cause inside the block, testing in the same order and returning the first match. Turning the condition into a function that returns a reason would remove some repetition, but it would put the stage's behaviour at risk for the sake of a message. The order also matters for safety: the room is only read once both join counts have failed to match, and at that point SlowUpdate has already read the same room without trouble.

Take a mission with a minimum of 1, a maximum of 3 and a room for 4, where only the host is present. Player 2 joins. Today the count goes to 1, the minimum test holds, the stage ends, and the console stays empty. With the messages, the join line reads "player 2 joined, new players 1 (min 1, max 3)", and the next one says the stage is ending because the minimum of new players is reached. Then CloseRoom finds 2 players against 4 and 1 joiner against 3, so it reports that the room stays joinable for another 60 seconds.

That example also shows why the join callback needs its own line. It calls SlowUpdate directly on every join, so if the stage is still enabled when a third player arrives within that minute, the count becomes 2 and the ending block runs again. Whether something else disables the stage before then still has to be checked, but a second ending line right after a second join line makes the repetition obvious, where today it would be invisible.

The leave callback deserves more than a trace. It decrements the count for whoever disconnects, without asking whether that player was ever counted in. Suppose the minimum and maximum are both 1 and somebody who was in the room before the stage existed leaves: the count becomes -1. The next join brings it to 0, which is below both limits, so with room to spare and a master client the stage carries on waiting even though a new player has arrived. I report a count below zero as a warning. Correcting the arithmetic would change when stages end, which is a different decision and not one to slip in under diagnostics.

At the start I want one line with the limits and the state of the room, followed by a check of the limits. The line goes after the InvokeRepeating call, so the polling is already scheduled before any reporting happens. It also says whether the stage was chosen as stage 0, which is the first thing I would ask about when comparing two missions.

Three situations at the start deserve a warning. A limit that the count already meets ends the stage at the next check, which happens with a minimum of 0. A maximum below the minimum means the maximum is met first, so with 3 as the minimum and 2 as the maximum the stage ends at 2 joiners and the minimum never matters. A room whose player count already meets MaxPlayers also ends at the next check. All three follow directly from the OR in SlowUpdate, and none is necessarily an error, so a warning is the right level and nothing gets corrected.

CloseRoom begins by returning when the client is not the master, and that return is silent. Since not being the master is itself one of the reasons SlowUpdate ends the stage, that path leaves without touching the room. I give the return its own message, so that a reader sees that the room was left unchanged instead of assuming it was closed. OnDisable calls CloseRoom as well, so it gets a line too; without it, a close caused by disabling the stage could not be told apart from one caused by the polling.

The delayed close is the other place where time hides the cause. The branch that waits invokes SlowCloseRoom 60 seconds later, by which point the earlier messages may be far up the console. SlowCloseRoom therefore reports when it actually runs, and it does so before it sets open and visible to false. If the room has gone away in the meantime, the assignment fails as it does now, but the line just before it says there is no room, and that explains the failure.

The helper that describes the room has to cope with a missing one for that reason, and because OnDisable can run when no room has been joined. It returns a short text in that case. The messages must never become a new source of exceptions, least of all on a path that today returns early for a client that is not the master.

For the output itself, I send everything through two small methods that check Debug.isDebugBuild and prefix the object's name, with the component passed as context so that a console entry leads back to the right stage. Scattering that check over every call would be noisy and easy to forget. Players are identified by ID and not by nickname, because the ID is enough to match a join with a leave and keeps chosen names out of the logs. Polling that decides nothing stays silent, otherwise a waiting host would gain a line every second.

I know of a mission test that adds this component to an object with AddComponent. That still compiles and needs nothing extra, since no public field or method changes. The new output uses only ordinary log and warning levels, never errors, which matters because the Unity test runner fails a test on an unexpected error message.

A test worth having would set the limits to 1 and 3, deliver a join, and expect the message that names the minimum. A second would deliver a leave with the count at 0 and expect the warning, while asserting that the count is still -1, so the arithmetic is pinned as unchanged. A third would start the stage with a maximum below the minimum and expect that warning. The room-dependent cases probably need Photon's offline mode to run without a server.

@@ -48,6 +48,7 @@
     void OnPhotonPlayerConnected(PhotonPlayer playerConnected)
     {
         newJoinPlayerCount++;
+        LogStage("player " + playerConnected.ID + " joined, " + DescribeProgress());
         // Each new joiner triggers an immediate check instead of waiting for the next one-second
         // poll.
         SlowUpdate();
@@ -56,6 +57,11 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer playerDisconnected)
     {
         newJoinPlayerCount--;
+        LogStage("player " + playerDisconnected.ID + " left, " + DescribeProgress());
+
+        // A player who was never counted in is still counted out, so the count can drop below zero.
+        if (newJoinPlayerCount < 0)
+            WarnStage("the count of new players is below zero (" + newJoinPlayerCount + "), more joiners are needed to reach the limits");
     }
     
     void SetStage_0()
@@ -71,6 +77,9 @@
     {   
         OpenRoom();
         InvokeRepeating("SlowUpdate", 1.0f, 1.0f);
+
+        LogStage("started, stage 0 = " + isStage_0 + ", " + DescribeProgress() + ", " + DescribeRoom());
+        WarnAboutLimits();
     }
         
     // can be implemented each individual mission
@@ -80,6 +89,7 @@
         // client that is not the master also leaves at once.
         if ((newJoinPlayerCount >= min_new_join_player_allow) || (newJoinPlayerCount >= max_new_join_player_allow) || (PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers) || !PhotonNetwork.isMasterClient)        
         { // exit out and move to the next stage
+            LogStage("ending because " + DescribeEndReason() + ", launch next stage = " + !ignore_next_stage + ", " + DescribeProgress());
             CloseRoom();
             
             CancelInvoke("SlowUpdate");
@@ -91,6 +101,7 @@
 
     private void OnDisable()
     {
+        LogStage("disabled, " + DescribeProgress() + ", " + DescribeRoom());
         // Leaving the stage always closes the room and stops the polling.
         CloseRoom();
         CancelInvoke("SlowUpdate");
@@ -138,7 +149,10 @@
     void CloseRoom()
     {
         if (!PhotonNetwork.isMasterClient)
+        {
+            LogStage("room left unchanged, this client is not the master");
             return;
+        }
         
         Time.timeScale = 1;
         AudioListener.pause = false;
@@ -151,16 +165,79 @@
         // joinable for another 60 seconds.
         if (PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers || (newJoinPlayerCount >= max_new_join_player_allow))
         {            //up to 4 players
+            LogStage("no place left for new players, closing the room now");
             SlowCloseRoom();
         }
         else
         {
+            LogStage("places left, the room stays joinable for another 60 seconds");
             Invoke("SlowCloseRoom", 60.0f);                             //Commander is default in this room and Max of 4 with this mission can accept
         }
     }
 
+    // Diagnostics, written in debug builds only
+    void LogStage(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[" + name + "] open room stage: " + message, this);
+    }
+
+    void WarnStage(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.LogWarning("[" + name + "] open room stage: " + message, this);
+    }
+
+    string DescribeProgress()
+    {
+        return "new players " + newJoinPlayerCount
+            + " (min " + min_new_join_player_allow
+            + ", max " + max_new_join_player_allow + ")";
+    }
+
+    string DescribeRoom()
+    {
+        // The stage can be disabled, or the delayed close can run, when there is no room.
+        if (PhotonNetwork.room == null)
+            return "no room";
+
+        return "room " + PhotonNetwork.room.PlayerCount + "/" + PhotonNetwork.room.MaxPlayers
+            + ", open = " + PhotonNetwork.room.open
+            + ", visible = " + PhotonNetwork.room.visible
+            + ", master = " + PhotonNetwork.isMasterClient;
+    }
+
+    // Names the first condition that ends the stage, in the order in which SlowUpdate tests them.
+    string DescribeEndReason()
+    {
+        if (newJoinPlayerCount >= min_new_join_player_allow)
+            return "the minimum of new players is reached";
+
+        if (newJoinPlayerCount >= max_new_join_player_allow)
+            return "the maximum of new players is reached";
+
+        if (PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers)
+            return "the room is full";
+
+        return "this client is not the master";
+    }
+
+    // Some combinations of limits end the stage at once or leave a setting without effect.
+    void WarnAboutLimits()
+    {
+        if (newJoinPlayerCount >= min_new_join_player_allow || newJoinPlayerCount >= max_new_join_player_allow)
+            WarnStage("a join limit is already met at the start, the stage ends at the next check");
+
+        if (max_new_join_player_allow < min_new_join_player_allow)
+            WarnStage("the maximum of new players is below the minimum, the minimum has no effect");
+
+        if (PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers)
+            WarnStage("the room is already full at the start, the stage ends at the next check");
+    }
+
     void SlowCloseRoom()
     {
+        LogStage("closing the room to new players, " + DescribeRoom());
         PhotonNetwork.room.open = false;
         PhotonNetwork.room.visible = false;
     }
